Simplify how the Modbus report module list is built. The signal loop in GenerateModules repeats the same "use the attribute if it is there, otherwise an empty string" check for each optional attribute. It also spells out the instNo query twice and scatters the decision to hide a signal for a module type over several conditions and a nested conditional. This makes the filter rules hard to read and easy to break when another optional attribute arrives. Each rule should be stated once. The generated modules, signals, their order and the failure behaviour must stay exactly as they are.

GenerateModules reads a Module element, decides which instNo values apply, and then runs each Signal through a series of filters. The rules themselves are sound, but they are buried in repetition. I want each rule to appear once, with the resulting modules identical to what they are today, because both the CSV and the PDF report derive from this base class and take their modules from this method.

The most visible repetition is the handling of optional attributes. The module's desc is fetched into a local and tested for null, while edition, version and position each start as string.Empty and are overwritten by an if that looks the attribute up twice. The associatedFDInstance test further down has the same shape, inlined into a condition. All of these mean "the value, or an empty string", so a small private helper, GetAttributeValue, can say it for all five.

That helper must not be stretched to hideForModules, tempting as it looks. Today a missing hideForModules leaves emptyModuleList with no entries, and the Count checks then disable the filter. An attribute that is present but empty goes through Split(',') and becomes a list holding one empty string. Those two cases differ for a position key without a dot, where moduleName stays empty: the missing attribute keeps the signal, the empty one hides it. Reading it through GetAttributeValue would turn the first case into the second and silently drop signals from the report.

So the hiding decision gets its own method, IsHiddenForModule, which looks the attribute up itself and returns false at once when it is null. After that point the Count checks are unnecessary, because splitting a non-null string on a comma without options always yields at least one entry. What is left is the real rule: the second name part without its trailing digits is listed, or the key contains PWRRDIR and the first name part is listed.

A concrete case: with the key R.DIM12 and hideForModules set to DIM,AIM, the present lines split the key into R and DIM12, strip the digits to get DIM, find it in the list and continue. Under the new lines the method receives the same two parts, computes DIM with the same expression and returns true, so the loop continues as before. If the list is AIM alone, neither version hides the signal, since the key does not contain PWRRDIR and the first part is therefore never consulted.

The choice of which name to split stays in the loop, but loses its nesting. At present three branches end in a Split call, two of them on the same position.Key. The condition for using the name from SimModulesInformation is really one conjunction: the key contains PWRRDIR, dualDirModules is not null, and it holds the key. Stating that as one boolean and splitting whichever string it selects covers the same cases. Suppose a PWRRDIR key is registered as BIO.DIM3: both forms give BIO and DIM3, and a list containing BIO hides the signal through the first-part rule.

I considered moving that name choice into the hiding method as well, but then it would only run for signals that carry hideForModules. Today it runs for every signal that reaches this point, so a registered entry with a null name would fail there regardless of the attribute. That is an unlikely input, yet keeping the split in the loop costs nothing and leaves the failure point where it is.

The instance selection is the other duplicated piece. When AssociatedFD is present, a for loop adds one group for each instance from 1 to fdCount; otherwise a single group is built for instanceNo. Both branches contain the same Descendants and int.Parse query, and only the numbers differ. I can pick the numbers first, as Enumerable.Range(1, fdCount) or Enumerable.Range(instanceNo, 1), and write the query once. With fdCount at 2 that gives groups 1 and 2 in that order; without AssociatedFD and with instanceNo at 3 it gives the single group 3.

Two details matter there. With AssociatedFD present but empty, fdCount is 0, the range is empty, and no instNo is parsed at all, just as the for loop never runs today. The groups must also still be materialised before any signal is processed, because a bad instNo currently throws before the loop touches anything, and the loop may write back into name attributes. Keeping ToList on both the inner query and the outer sequence preserves that. The comment next to fdCount speaks of "the loop below" reading no instances, so I reword it to match.

I deliberately keep the nested foreach over groups. Flattening it with SelectMany would be possible, but it would re-indent the whole signal body for no gain in clarity and bury the meaningful changes. For the same reason I leave the version, edition and triplex conditions in place: each is already one clear check that continues, and pulling them out would need a method with a long parameter list.

The file already imports System.Linq and System.Xml.Linq, which is everything the new code needs. Both helpers are private and static since they depend only on their arguments, so deriving reports see no new surface. Nothing in the signature of GenerateModules changes.

A test should pin the equivalence at the edges rather than the helpers' shape. Useful cases are a small type-data document with a signal lacking hideForModules against a key without a dot, the same signal with the attribute empty, R.DIM12 hidden by DIM, and a registered PWRRDIR name hidden by its first part. I would add a module with AssociatedFD and two visible functions to check instance order, and one with an empty AssociatedFD that should come back with no mappings. A missing desc on a module should still give an empty Desc.

@@ -67,11 +67,10 @@
                     {
                         var newitem = new MBSModule { Name = ConPackUtilitiesRIO.GetModifiedModuleName(position.Key, nso) };
 
-                        var descAttribute = module.Attribute("desc");
-                        newitem.Desc = descAttribute != null ? descAttribute.Value : string.Empty;
+                        newitem.Desc = GetAttributeValue(module, "desc");
 
                         // Stays 0 without an AssociatedFD value; with the attribute present but
-                        // empty, the loop below reads no instances and the module is added without
+                        // empty, no instances are read below and the module is added without
                         // mappings.
                         int fdCount = 0;
 
@@ -103,36 +102,21 @@
                         // type prefix; it selects the instNo of signals when no AssociatedFD
                         // attribute is given.
                         int instanceNo = GetInstanceNumber(sortedModulePositions, position.Key);
-                        var signalInstances = new List<List<XElement>>();
-                        if (associatedFDAttribute != null)
-                        {
-                            // With an associated function, every instance from 1 to the count of
-                            // visible matching functions gets its own group, so signals are
-                            // collected in instance order.
-                            for (int instance = 1; instance <= fdCount; instance++)
-                            {
-                                // Every Signal needs an integer instNo attribute; a missing or
-                                // non-numeric one throws and ends the whole generation through the
-                                // outer catch.
-                                signalInstances.Add(module.Descendants("Signal").Where(signal => int.Parse(signal.Attribute("instNo").Value) == instance).ToList());
-                            }
-                        }
-                        else
-                        {
-                            signalInstances.Add(module.Descendants("Signal").Where(signal => int.Parse(signal.Attribute("instNo").Value) == instanceNo).ToList());
-                        }
+                        // With an associated function, every instance from 1 to the count of
+                        // visible matching functions gets its own group, so signals are
+                        // collected in instance order.
+                        var instances = associatedFDAttribute != null ? Enumerable.Range(1, fdCount) : Enumerable.Range(instanceNo, 1);
+                        // Every Signal needs an integer instNo attribute; a missing or
+                        // non-numeric one throws and ends the whole generation through the
+                        // outer catch.
+                        var signalInstances = instances.Select(instance => module.Descendants("Signal").Where(signal => int.Parse(signal.Attribute("instNo").Value) == instance).ToList()).ToList();
                         foreach (var signalInstanceGroup in signalInstances)
                         {
                             foreach (var signal in signalInstanceGroup)
                             {
-                                var signalVersion = string.Empty;
-                                var emptyModuleList = new List<string>();
-                                var signalEdition = string.Empty;
-                                var signalPosition = string.Empty;
-                                if (signal.Attribute("edition") != null) { signalEdition = signal.Attribute("edition").Value; }
-                                if (signal.Attribute("version") != null) { signalVersion = signal.Attribute("version").Value; }
-                                if (signal.Attribute("hideForModules") != null) { emptyModuleList = signal.Attribute("hideForModules").Value.Split(',').ToList(); }
-                                if (signal.Attribute("position") != null) { signalPosition = signal.Attribute("position").Value; }
+                                var signalVersion = GetAttributeValue(signal, "version");
+                                var signalEdition = GetAttributeValue(signal, "edition");
+                                var signalPosition = GetAttributeValue(signal, "position");
 
                                 // Signals carrying a minimum version are dropped when the device
                                 // version is lower, e.g. device 2.1 against signal 2.3 is skipped;
@@ -149,22 +133,11 @@
                                 //Filter the no signal triplex position
                                 if (!string.IsNullOrEmpty(signalPosition) && sortedModulePositions.Count(x => x.Value.Equals(Convert.ToInt32(signalPosition) + psmCount + 1)) == 0) continue;
 
-                                var moduleName = string.Empty;
                                 // For PWRRDIR keys, the name registered in SimModulesInformation
                                 // is split instead of the key, when one exists.
-                                string[] module_names = (position.Key.Contains("PWRRDIR") ? (dualDirModules != null && dualDirModules.ContainsKey(position.Key) ? dualDirModules[position.Key].Item1.Split('.') : position.Key.Split('.')) : position.Key.Split('.'));
-                                if (module_names.Count() > 1)
-                                {
-                                    // Trailing digits are removed from the second dot-separated
-                                    // part, so a key such as R.DIM12 gives DIM for comparison with
-                                    // hideForModules.
-                                    moduleName = new string(module_names[1].Reverse().SkipWhile(e => Char.IsDigit(e)).Reverse().ToArray());
-                                }
-                                if (emptyModuleList.Count != 0 && emptyModuleList.Contains(moduleName)) continue;
-
-                                // PWRRDIR modules can also be hidden by the first part of their
-                                // split name.
-                                if (emptyModuleList.Count != 0 && position.Key.Contains("PWRRDIR") && emptyModuleList.Contains(module_names[0])) continue;
+                                bool isRegistered = position.Key.Contains("PWRRDIR") && dualDirModules != null && dualDirModules.ContainsKey(position.Key);
+                                string[] module_names = (isRegistered ? dualDirModules[position.Key].Item1 : position.Key).Split('.');
+                                if (IsHiddenForModule(signal, position.Key, module_names)) continue;
 
                                 // The address, access and desc attributes are required; a missing
                                 // one throws into the outer catch.
@@ -191,7 +164,7 @@
                                     }
                                     else if (nameAttribute != null)
                                     {
-                                        if (signal.Attribute("associatedFDInstance") != null && signal.Attribute("associatedFDInstance").Value.Equals("true"))
+                                        if (GetAttributeValue(signal, "associatedFDInstance").Equals("true"))
                                         {
                                             // Every run of digits 1 to 9 in the name is replaced
                                             // with the first number in the key's second part, e.g.
@@ -221,6 +194,32 @@
         }
 
         /// <summary>
+        /// Returns the value of an optional attribute, or an empty string when it is missing.
+        /// </summary>
+        private static string GetAttributeValue(XElement element, string name)
+        {
+            var attribute = element.Attribute(name);
+            return attribute != null ? attribute.Value : string.Empty;
+        }
+
+        /// <summary>
+        /// Tells whether hideForModules lists the second name part without its trailing digits, so
+        /// R.DIM12 is compared as DIM. PWRRDIR keys can also be hidden by the first name part.
+        /// </summary>
+        private static bool IsHiddenForModule(XElement signal, string positionKey, string[] moduleNames)
+        {
+            // A missing attribute hides nothing, while an empty one still matches an empty name.
+            var hideAttribute = signal.Attribute("hideForModules");
+            if (hideAttribute == null) return false;
+
+            var hiddenModules = hideAttribute.Value.Split(',').ToList();
+            var moduleName = moduleNames.Length > 1
+                ? new string(moduleNames[1].Reverse().SkipWhile(e => Char.IsDigit(e)).Reverse().ToArray())
+                : string.Empty;
+            return hiddenModules.Contains(moduleName) || (positionKey.Contains("PWRRDIR") && hiddenModules.Contains(moduleNames[0]));
+        }
+
+        /// <summary>
         /// Counts from 1 through the positions whose key contains the first three letters of the
         /// second dot-separated part, and returns the count at which moduleName is met. For
         /// example, A.DIM1 and A.DIM2 give 2 for A.DIM2. A key without a dot uses an empty prefix,
